The staff-user tests only prove that a refused add leaves no staff row. Nothing checks that a successful add writes a staff row linked to the right login, for a brand-new email or for an existing login that is taken on. A silent break there would go unnoticed.

The existing-login test checks two things about the accepted second attempt: `taken.IsValid` is true and `taken.Id` equals `owner.Id`. Before that, it checks that the refused attempt leaves no row in `Digiusers` whose `AspNetUsersID` is `owner.Id`. So the database is examined only on the refusal path. If the service returned a valid response with the right Id but never saved the staff record, or saved it against another login, the test would still pass. No test checks the staff row on the plain path: a fresh email, no prior login, added through the same `NewUser` model the server posts.

I want to sharpen the existing case and add one new case, and keep both in the style the file already uses. In the existing-login test, after the tuple assertion, I assert that `Digiusers` now contains a row whose `AspNetUsersID` is `owner.Id`. This is the exact opposite of the earlier `DoesNotContain` check. Together the two checks show that the row appears only once the password is right.

For the new case, I build a model with `NewUser` using an email such as "fresh" plus eight digits at staff.test, and post it. I then look up the created login with `UserManager<ApplicationUser>.FindByEmailAsync`. Finally I assert that a `Digiusers` row exists whose `Email` is that email and whose `AspNetUsersID` is that login's Id.

I deliberately do not assert which value ends up as the staff row's own `Id` or as the response's `Id` for a new user. The existing-login test shows the response Id can be the login's Id rather than the model's, so pinning either would depend on internals these tests don't otherwise fix. Email and `AspNetUsersID` are enough to prove the row exists and is linked correctly.

Each case queries `SelsatraTestDbContext` from the same scope the service used, as the refusal check already does. Enumerating the `DbSet` goes to the database, so a row that was only tracked and never saved would not be found this way. The emails carry the ticks digits, so reruns on the same database don't collide.

@@ -60,6 +60,22 @@
             // With the right password the existing login is taken on, so the returned Id is the
             // login's own Id.
             Assert.Equal((true, owner.Id), (taken.IsValid, taken.Id));
+            // Only now does a staff row for that login exist.
+            Assert.Contains(scope.ServiceProvider.GetRequiredService<SelsatraTestDbContext>().Digiusers, i => i.AspNetUsersID == owner.Id);
+        }
+
+        // A fresh email gets a new login, and the staff row written for it points at that login.
+        [Fact]
+        public async Task AddFentetorUser_NewEmail_WritesLinkedStaffRow()
+        {
+            using IServiceScope scope = fixture.Services.CreateScope();
+            string email = "fresh" + Digits(8) + "@staff.test";
+            FentetorUserModel model = await NewUser(scope, email, "Clerk@12345");
+            Assert.True((await scope.ServiceProvider.GetRequiredService<IFentetorUserService>().AddFentetorUser(model, "localhost")).IsValid);
+
+            ApplicationUser login = await scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>().FindByEmailAsync(email);
+            Assert.NotNull(login);
+            Assert.Contains(scope.ServiceProvider.GetRequiredService<SelsatraTestDbContext>().Digiusers, i => i.Email == email && i.AspNetUsersID == login.Id);
         }
 
         // The same form's new-user id posted a second time: the staff record can't be saved.
